The mode select panel in the lobby only works with the mouse. A player who wants to jump into a stage has to find and click its button, even though the stages are simply numbered 1 to 10. The number keys should pick the matching stage while the panel is open: 1 to 9 for stages 1 to 9 and 0 for stage 10, on both the main row and the keypad. Locked stages must stay unreachable, exactly as they are by click. Keys pressed while the panel is closed should do nothing.

Today the panel reacts to input only through OnClick. Activate shows stage buttons 1 to 10 according to Unlock.IsStageUnlocked. A click on a "Bn_Stage_" button parses the number from the name, checks the unlock again, writes MainFrame._battle._stageNo and switches MainFrame to the Battle state. Update is an empty method. The owning page already calls it every frame, and from how that owner is written, probably whether or not this panel is open. So there is a per-frame hook ready to take keyboard input, but nothing uses it.

The feature is a direct number-key selection. Stages are numbered 1 to 10, so the mapping is obvious. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 map to stages 1 to 9. Alpha0 and Keypad0 map to stage 10, the same way a numeric row is read left to right. UnityEngine is already imported, so Input.GetKeyDown and KeyCode are available without a new using.

I hold the two key sets in static readonly KeyCode arrays ordered by stage. Index i corresponds to stage i + 1. The 10 that appears in Activate's loop becomes a private constant, STAGE_COUNT, so the loop, the key arrays and the key scan all agree on how many stages exist. The constant and the arrays are private. Nothing outside the class changes, and every call the owning page makes (the constructor, Init, Deactivate, Update, HandleSecPass, OnClick and reading _isActive) keeps its signature and result.

The start of a battle is currently written out twice in OnClick, once for infinite mode and once for a stage. Keys would make a third copy. I pull the two assignments into a private StartBattle(int stageNo) and use it from both click cases and from the key path. The click paths behave exactly as before: infinite mode still passes Const.INFINITY_STAGE_NO after its own unlock check, and a stage click still checks Unlock.IsStageUnlocked before starting. For the keys I add TryStartStage(int stageNo). It performs the same unlock check and then calls StartBattle. Because the keys go through the unlock check and not through the visible buttons, a locked stage cannot be entered by keyboard even though its button is hidden. This is the same reason the click path re-checks.

Update must first return when _isActive is false. Otherwise a stray "3" typed elsewhere in the lobby, or during another panel, would launch a battle. It then scans the ten indices. On the first key that went down this frame it tries that stage and breaks. If two digit keys land in the same frame, only the lower-numbered stage is considered. That keeps the outcome deterministic and avoids calling SetState twice in one frame. I do not try the next key if the first is locked. Pressing two keys at once is not a selection the player meant.

I leave infinite mode out of the keyboard mapping. It has no natural digit, and inventing a letter for it would be a guess about the player's expectations. Escape to close is also left out. The lobby or the owning page probably has its own back handling, and this needs to be checked before this panel claims that key. The header comment describes only clicks, so I extend it to say that number keys select a stage while the panel is active. Otherwise it would be false about how battles can be started.

Two examples. With stage 3 unlocked and the panel open, pressing Alpha3 today does nothing, because Update is empty. After the change it sets MainFrame._battle._stageNo to 3 and switches to MainFrame.State.Battle, the same result as clicking Bn_Stage_3. With stage 10 locked, pressing Keypad0 today does nothing, and afterwards it still does nothing: TryStartStage(10) sees IsStageUnlocked return false and never reaches StartBattle. With the panel deactivated, pressing Alpha1 does nothing either way, because of the _isActive guard.

After SetState to Battle the panel's _isActive is still true, as it already is after a click. Whatever hides the lobby on the state change probably handles that, and I leave that flow alone to keep click and key behaviour identical. Update returns right after starting a battle, so in the same frame there is no second pass.

A test should show three things. Each of the twenty keys maps to the right stage number, with 0 mapping to 10. A locked stage is never started by key. No key starts anything while _isActive is false. It should also confirm that the click paths for Bn_Infinite and Bn_Stage_N still write the same stage numbers and switch to the Battle state as before.

@@ -2,7 +2,9 @@
  * Handles a lobby panel named "ModeSelect" that offers stage buttons 1 to 10 and an infinite-mode
  * button. Activate shows only the stage buttons that Unlock reports as unlocked. A click on an
  * unlocked stage, or on infinite mode, stores the stage number in MainFrame._battle._stageNo and
- * switches MainFrame to the Battle state. Init needs MainFrame._lobby._tr to be set already.
+ * switches MainFrame to the Battle state. While the panel is active, the number keys on the main
+ * row or the keypad select a stage the same way: 1 to 9 pick stages 1 to 9 and 0 picks stage 10,
+ * and locked stages are ignored. Init needs MainFrame._lobby._tr to be set already.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
     public bool _isActive;
     
     Transform _tr;
+    
+    const int STAGE_COUNT = 10;
+    
+    // 스테이지 단축키 (인덱스 i -> 스테이지 i + 1)
+    static readonly KeyCode[] STAGE_ALPHA_KEYS =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+    };
+    
+    static readonly KeyCode[] STAGE_KEYPAD_KEYS =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0,
+    };
     
     
     //*******************************************************************
@@ -42,7 +59,7 @@
         // 스테이지 버튼 표시
         {
             // 스테이지 버튼 표시
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= STAGE_COUNT; i++)
             {
                 // Looks up the children Bn_Stage_1 through Bn_Stage_10 by name; each is visible
                 // only while its stage is unlocked.
@@ -61,10 +78,36 @@
 
     public void Update()
     {
+        if (!_isActive)
+            return;
+
+        // 숫자 키로 스테이지 선택
+        for (int i = 0; i < STAGE_COUNT; i++)
+        {
+            if (Input.GetKeyDown(STAGE_ALPHA_KEYS[i]) || Input.GetKeyDown(STAGE_KEYPAD_KEYS[i]))
+            {
+                TryStartStage(i + 1);
+                break;
+            }
+        }
     }
 
     public void HandleSecPass()
     {
+    }
+
+    void TryStartStage(int stageNo)
+    {
+        if (Unlock.IsStageUnlocked(stageNo))
+        {
+            StartBattle(stageNo);
+        }
+    }
+
+    void StartBattle(int stageNo)
+    {
+        MainFrame._battle._stageNo = stageNo;
+        MainFrame.SetState(MainFrame.State.Battle);
     }
 
     public void OnClick(Transform uiButtonTr)
@@ -83,8 +126,7 @@
             {
                 // Infinite mode is started by giving the battle the special stage number
                 // Const.INFINITY_STAGE_NO.
-                MainFrame._battle._stageNo = Const.INFINITY_STAGE_NO;
-                MainFrame.SetState(MainFrame.State.Battle);
+                StartBattle(Const.INFINITY_STAGE_NO);
             }
             break;
         
@@ -97,11 +139,7 @@
                     // 7. The unlock check runs again even though locked buttons are hidden.
                     int stageNo = Int32.Parse(btnName.Substring(prefix.Length));
                     
-                    if (Unlock.IsStageUnlocked(stageNo))
-                    {
-                        MainFrame._battle._stageNo = stageNo;
-                        MainFrame.SetState(MainFrame.State.Battle);
-                    }
+                    TryStartStage(stageNo);
                 }
                 break;
             }
